The blocked-items test redirects the console by hand and never puts it back, so every later test in the run logs into a leftover string writer. Capturing the program's console output should be part of the shared runner, with the real console restored after each run.

Today `Run` starts the fake server, builds the arguments and invokes the entry point, but it knows nothing about the console. The one test that checks output, `ShowsEachBlockedItem`, creates its own `StringWriter` and calls `Console.SetOut` before `Run`. It does this before the host is built because the console logger probably keeps the writer it finds at that moment. It never calls `Console.SetOut` again afterwards. Every test that runs later in the same process therefore has its logging swallowed by that stale writer. Any future test that wants to read output would also have to copy those three setup lines.

I want the redirection to live in `Run`. It remembers `Console.Out`, switches to a per-test `_output` writer, invokes the entry point inside a try, and restores the saved writer in a finally block. The finally matters because `UnauthorizedStopsTheProgramWithoutRetry` expects the invocation to throw a `TargetInvocationException`, and the console must come back on that path as well. xUnit builds a fresh class instance for each test, so `_output` starts empty every time, just as `_keys` does.

I also considered giving `Run` an optional writer parameter. An optional parameter cannot follow a `params` array, though, and a field matches how `_keys` already collects what the server sees. I declare `_output` right after `Run`, next to the other helpers and the `List` field that already sits among the methods.

Take `ShowsEachBlockedItem` with the `uTorrent`/`Steam` reply. Today its own writer receives "Bloqueado: uTorrent" and "Bloqueado: Steam", and it stays installed as `Console.Out` afterwards. With the new runner, `_output` receives the same two lines, the assertions read `_output.ToString()`, and `Console.Out` is the original writer again once `Run` returns. The test keeps every check it has, including the exit code 0 and the single "clave" key. The comment about redirecting before the host is built moves into `Run` with the call it explains. The comment about wrapped exceptions stays on the invoke line.

@@ -33,9 +33,24 @@
         // Port 0 lets the system choose a free port.
         string[] args = [$"--AppLockerSync:ApiUrl=http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/",
             "--AppLockerSync:ApiKey=clave", $"--AppLockerSync:TimeoutSeconds={timeoutSeconds}"];
-        // Exceptions thrown by the program arrive wrapped in TargetInvocationException.
-        return (int)typeof(BlockedListClient).Assembly.EntryPoint!.Invoke(null, [args])!;
+        var console = Console.Out;
+        // Redirected before the host is built, so the console logger writes here.
+        Console.SetOut(_output);
+        try
+        {
+            // Exceptions thrown by the program arrive wrapped in TargetInvocationException.
+            return (int)typeof(BlockedListClient).Assembly.EntryPoint!.Invoke(null, [args])!;
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
+
+    /// <summary>
+    /// Gets what the program writes to the console during Run.
+    /// </summary>
+    private readonly StringWriter _output = new();
 
     /// <summary>
     /// Content-Length counts characters, so bodies must stay ASCII.
@@ -48,13 +63,10 @@
     [Fact]
     public void ShowsEachBlockedItem()
     {
-        var output = new StringWriter();
-        // Redirected before the host is built, so the console logger writes here.
-        Console.SetOut(output);
         Assert.Equal(0, Run(30, List));
         Assert.Equal(["clave"], _keys);
-        Assert.Contains("Bloqueado: uTorrent", output.ToString());
-        Assert.Contains("Bloqueado: Steam", output.ToString());
+        Assert.Contains("Bloqueado: uTorrent", _output.ToString());
+        Assert.Contains("Bloqueado: Steam", _output.ToString());
     }
 
     [Fact]
